The online order shapes hold the same facts in different types, but nothing converts a loaded order master into the shape used for saving. Every screen that resaves or resubmits an existing order has to parse dates and coordinates, turn NotWalk into 0 or 1, and pick substitutes for a missing editor or total on its own, and screens can easily do this differently. I want one supported way to build a save model from an existing master record, with predictable, culture-independent results and documented fallbacks for values that are missing or cannot be read.

Right now the file defines two families of order shapes. OnlineOrderModel carries a loaded master record with int ids, string dates, string coordinates, a nullable EditedBy, a nullable TotalAmount, a bool NotWalk and an int BranchIdFilter. SaveOnlineOrderModel carries the same facts as long ids, DateTime dates, double coordinates, a non-nullable EditedBy and TotalAmount, an int NotWalk and a string BranchIdFilter. The header comment already says that moving data between them needs explicit parsing or conversion, the doc comment on EditedBy points out that a null needs a substitute, and the one on TotalAmount notes the nullability mismatch. But SaveOnlineOrderModel has only an empty parameterless constructor, so the file offers nothing that does this work.

From what I know of the program, the order pages build SaveOnlineOrderModel field by field. They assign ids, DateTime.Now, NotWalk as a 1 or 0 from a bool, and BranchIdFilter through ToString. Those pages start from live input, so that is fine. A screen that starts from an existing OnlineOrderModel, though, would have to repeat all of that and also parse strings, where culture and missing values are easy to get wrong. The conversion belongs next to the types it converts.

I will add a second constructor on SaveOnlineOrderModel that takes an OnlineOrderModel. A static factory or an extension method on OnlineOrderModel would also work. The constructor fits better for two reasons. The class already has an explicit constructor block, and Notes has an internal setter, which the constructor can assign without any question of assembly boundaries. The parameterless constructor stays, so every existing `new SaveOnlineOrderModel()` and the property assignments after it still compile and behave as today.

The mapping is mostly mechanical. GroupId, BranchId, OfficeId, ArpAccountId and CreatedBy widen from int to long. NotWalk becomes 1 when true and 0 when false, which matches the convention the phone order page uses. BranchIdFilter becomes the int's string form, formatted with the invariant culture so the output never depends on the device locale. TotalAmount falls back to 0 when null. EditedBy falls back to CreatedBy when null, since an order nobody has edited was last touched by its creator. For the same reason, an empty or whitespace EditingDate falls back to the converted CreationDate.

Parsing is where the decisions are. Dates go through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. Coordinates go through double.TryParse with NumberStyles.Float and the invariant culture. I use TryParse so that a bad string never throws out of a constructor. When parsing fails, the field keeps what the parameterless constructor would have left there: default(DateTime) for dates and 0 for coordinates. I deliberately do not invent a location marker such as the 999 the phone page writes into Longitude. That value is a choice the caller makes, and the caller can still overwrite the property after construction.

Two examples. A master with CreationDate "2023-05-14 10:30:00", EditingDate "", EditedBy null, CreatedBy 7, Latitude "31.95", Longitude "" and NotWalk true has no conversion path today, so each caller improvises. With the new constructor it yields CreationDate 14 May 2023 10:30, EditingDate that same moment, EditedBy 7, Latitude 31.95, Longitude 0 and NotWalk 1. A master with TotalAmount null and BranchIdFilter 3 yields TotalAmount 0 and BranchIdFilter "3".

Edge cases. A null master throws ArgumentNullException, which is clearer than a NullReferenceException on the first property read. OnlineOrderModel.Id and TRANSACTION_NUMBER have no counterpart on the save model, so they are not carried over. Details are not mapped either. OnlineOrderProductModel lives elsewhere and probably differs from SaveOnlineOrderDetail in ways I would need to check first. The constructor therefore starts OrderDetails as an empty list the caller can fill, rather than leaving it null. The invariant culture reads month-first dates, so a day-first string like "14/05/2023" will not parse and becomes default(DateTime). That is predictable, and I will say so in the doc comment as the general rule that unreadable values keep the default.

Other parts of the file need updating too. System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles. The header comment should say that the conversion now exists. The EditedBy and TotalAmount doc comments should name the substitutes actually used, CreatedBy and zero, instead of only describing the nullability mismatch. The two parsing helpers are private static methods so they add no public surface. Nothing else in the file changes, and the server-facing shape of SaveOnlineOrderModel keeps every property and type it has today.

A test should pin down the fallbacks and the culture independence. A null EditedBy should become CreatedBy. An empty EditingDate should equal the parsed CreationDate. A null TotalAmount should become 0. An empty or non-numeric coordinate should become 0. "31.95" should parse as 31.95 even when the current culture uses a comma as its decimal separator. NotWalk true and false should give 1 and 0. OrderDetails should be an empty, non-null list. A null master should throw ArgumentNullException.

@@ -3,10 +3,12 @@
  * master record with a list of detail records. SaveOnlineOrderModel and SaveOnlineOrderDetail
  * carry an order to be saved. The two shapes use different types for the same facts: ids are int
  * versus long, dates are string versus DateTime, coordinates are string versus double, and NotWalk
- * is bool versus int. Moving data between them therefore needs explicit parsing or conversion.
+ * is bool versus int. Moving data between them therefore needs explicit parsing or conversion;
+ * SaveOnlineOrderModel can be built from an OnlineOrderModel master to do this consistently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DebtCollectionApp.Models
 {
@@ -22,7 +24,7 @@
         public string CreationDate { get; set; }
         /// <summary>
         /// Nullable here, but SaveOnlineOrderModel.EditedBy is a non-nullable long, so a null value
-        /// needs a substitute when mapped.
+        /// is replaced by CreatedBy when mapped.
         /// </summary>
         public int? EditedBy { get; set; }
         public string EditingDate { get; set; }
@@ -30,7 +32,8 @@
         public string Longitude { get; set; }
         public string TRANSACTION_NUMBER { get; set; }
         /// <summary>
-        /// Nullable, unlike the non-nullable TotalAmount on SaveOnlineOrderModel.
+        /// Nullable, unlike the non-nullable TotalAmount on SaveOnlineOrderModel; a null value
+        /// becomes zero when mapped.
         /// </summary>
         public decimal?  TotalAmount { get; set; }
         public bool NotWalk { get; set; }
@@ -65,6 +68,43 @@
         {
 
         }
+        /// <summary>
+        /// Builds a save model from a loaded master record, converting each field to the type used
+        /// here. Dates and coordinates are read with the invariant culture; a value that cannot be
+        /// read keeps this model's default. An empty EditingDate falls back to CreationDate.
+        /// OrderDetails starts as an empty list for the caller to fill.
+        /// </summary>
+        public SaveOnlineOrderModel(OnlineOrderModel master)
+        {
+            if (master == null)
+                throw new ArgumentNullException(nameof(master));
+
+            GroupId = master.GroupId;
+            BranchId = master.BranchId;
+            OfficeId = master.OfficeId;
+            ArpAccountId = master.ArpAccountId;
+            CreatedBy = master.CreatedBy;
+            CreationDate = ParseDate(master.CreationDate);
+            EditedBy = master.EditedBy ?? master.CreatedBy;
+            EditingDate = string.IsNullOrWhiteSpace(master.EditingDate) ? CreationDate : ParseDate(master.EditingDate);
+            Notes = master.Notes;
+            Latitude = ParseCoordinate(master.Latitude);
+            Longitude = ParseCoordinate(master.Longitude);
+            TotalAmount = master.TotalAmount ?? 0m;
+            BranchIdFilter = master.BranchIdFilter.ToString(CultureInfo.InvariantCulture);
+            NotWalk = master.NotWalk ? 1 : 0;
+            OrderDetails = new List<SaveOnlineOrderDetail>();
+        }
+        private static DateTime ParseDate(string value)
+        {
+            DateTime result;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : default(DateTime);
+        }
+        private static double ParseCoordinate(string value)
+        {
+            double result;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
     }
     public class SaveOnlineOrderDetail
     {
